The settings rows describe themselves only when the mouse hovers over them. A player who moves through the settings menu with keyboard or gamepad never sees the title and body text in the description panel. The class summary already says rows register on hover or focus, but focus does nothing today. Focusing a row should show its description, and losing focus should clear it, the way hovering does. Each row should be able to opt out. Mouse behaviour must stay as it is, and the direct and localized texts must be used exactly as for hover.

Today the component implements only `IPointerEnterHandler` and `IPointerExitHandler`. `OnPointerEnter` passes `_resolvedTitle` and `_resolvedBody` to `SettingsDescriptionPanel.Instance?.SetDescription`, and `OnPointerExit` calls `Clear()`. The event system never tells the row anything when it gains or loses focus through navigation. So a player using a keyboard or controller sees the panel keep whatever it last showed, which is usually nothing. The summary at the top of the class says "Hover/Focus", so the documented intent and the behaviour don't match. In a settings menu, controller navigation is a normal way to use it, so this is a real gap and not a corner case.

The event system reports focus through `ISelectHandler.OnSelect` and `IDeselectHandler.OnDeselect`, both with a `BaseEventData` argument. Both live in `UnityEngine.EventSystems`, which the file already imports, so no new using is needed. Select and deselect events go straight to the selected GameObject and do not bubble up the hierarchy. A row only reacts to focus if the component sits on the object that holds the Selectable. That is probably how the rows are built, with the hover info next to the toggle or slider. I don't need to verify it, because a row on a plain container simply never receives these events and behaves as before.

I considered building focus into the pointer handlers, for example by having `OnPointerExit` keep the description while the row is selected. That would change mouse behaviour. Clicking a Selectable makes it the selected object, so after one click, moving the mouse away would no longer clear the panel. That is a visible regression for mouse users, and it is not what anyone asked for. So `OnPointerExit` keeps its current effect exactly: it clears unconditionally. The only extra thing it does is record that the pointer has left.

The select path needs a little state. I track `_hovered` and `_selected` as private booleans. `OnPointerEnter` sets `_hovered` and shows the description. `OnPointerExit` resets `_hovered` and clears. `OnSelect` sets `_selected` and shows the description, unless the row has opted out. `OnDeselect` resets `_selected` and clears only if the pointer is not resting on the row. Take a row the mouse is over and that was selected by a click. If the player clicks on empty space, the row is deselected while the mouse is still on it. Clearing in that case would wipe text the player is looking at. The `_hovered` check prevents that.

The opt-out is a public `showOnSelect` field, defaulting to true, under its own header with a German tooltip to match the other inspector fields. Some rows may sit on controls where showing text on focus is unwanted. Examples are a row that is focused first when the menu opens, or one whose focus jumps while a slider is dragged. With the option off, `OnSelect` returns before it touches `_selected`. `OnDeselect` starts by returning when `_selected` is false, so an opted-out row never clears the panel on deselect either. Without that guard, an opted-out row could wipe a description another row had just put up.

Both show paths call a small private helper that does what `OnPointerEnter` did before, `SetDescription(_resolvedTitle, _resolvedBody)` through the null-conditional `Instance`. Hover and focus therefore show exactly the same resolved texts, whether those came from the direct `title`/`body` fields or from the string table via `GetEntry`. With no panel registered, all four handlers still do nothing, as the two pointer handlers do today.

`OnDisable` already unsubscribes from `SelectedLocaleChanged`. It now also resets `_hovered` and `_selected`. A disabled object does not reliably get the matching exit or deselect events. When the row is enabled again, stale flags would otherwise make `OnDeselect` skip a clear, or make an opted-out row behave as if it had been focused. Resetting in `OnDisable` means every enable starts from a clean state. I leave the panel itself alone there. Clearing it on disable would be a separate behaviour change that nobody asked for.

The doc comment on `OnPointerExit` says that hovering shows the previous resolved texts until `RefreshStrings` finishes, and that enter and exit do nothing without a panel. Both statements now have to cover focus too. The comment moves to sit above the whole handler group and mentions focusing and all four handlers. The section divider is renamed to cover pointer and focus, and the class summary gets one sentence explaining that focus works through select events on the same object.

An example. A row has `title` "VSync", a non-empty `body`, and no keys. After `OnEnable`, `RefreshStrings` copies both into the resolved fields right away. Today, navigating to that row with a controller calls nothing in this class, and the panel stays as it was. With the change, `OnSelect` calls `SetDescription("VSync", body)`. Navigating away calls `OnDeselect`, and because `_hovered` is false, the panel is cleared. With `showOnSelect` set to false, navigation leaves the panel untouched, just as today.

A second example covers the mouse. The pointer enters the row and the description appears. The user clicks, the control becomes selected, and `OnSelect` shows the same text again. The pointer then leaves and `Clear()` runs, exactly as before, because `OnPointerExit` does not look at `_selected`. If the user later navigates away, `OnDeselect` clears a panel that is already empty, which is harmless.

The existing test creates the component with `AddComponent<SettingsRowHoverInfo>()` on an inactive object. Adding interfaces and a public field with a default does not affect that. Tests should check several things. Calling `OnSelect` with a `BaseEventData` makes the registered panel show the resolved title and body. `OnDeselect` clears the panel when the row is not hovered and leaves it alone while hovered. With `showOnSelect` false, both calls leave the panel unchanged. `OnPointerExit` still clears even while the row is selected.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Meldet sich bei Hover/Focus an SettingsDescriptionPanel.Instance mit festem Titel und Body-Text.
+    /// Focus (keyboard/gamepad navigation) arrives through select events, so it only works when this
+    /// component sits on the same GameObject as the Selectable.
     ///
     /// Texte koennen direkt eingegeben (title/body) oder ueber eine Unity Localization
     /// String Table bezogen werden (localizationTable + titleKey/bodyKey).
     /// </summary>
     public class SettingsRowHoverInfo : MonoBehaviour,
         IPointerEnterHandler,
-        IPointerExitHandler
+        IPointerExitHandler,
+        ISelectHandler,
+        IDeselectHandler
     {
         [Header("Fallback (direkt eingeben)")]
         [TextArea(1, 2)] public string title = "";
@@ -26,8 +30,15 @@
         [Tooltip("Key für den Beschreibungstext in der String Table")]
         public string bodyKey   = "";
 
+        [Header("Fokus")]
+        [Tooltip("Beschreibung auch bei Tastatur-/Gamepad-Fokus anzeigen")]
+        public bool showOnSelect = true;
+
         private string _resolvedTitle = "";
         private string _resolvedBody  = "";
+
+        private bool _hovered;
+        private bool _selected;
 
         // ──────────────── Lifecycle ────────────────
 
@@ -42,6 +53,10 @@
         private void OnDisable()
         {
             LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+
+            // A disabled row may miss its exit/deselect events, so it starts clean on the next enable.
+            _hovered  = false;
+            _selected = false;
         }
 
         private void OnLocaleChanged(UnityEngine.Localization.Locale _)
@@ -90,16 +105,42 @@
             return string.IsNullOrEmpty(val) ? fallback : val;
         }
 
-        // ──────────────── Pointer ────────────────
-
-        public void OnPointerEnter(PointerEventData eventData)
-            => SettingsDescriptionPanel.Instance?.SetDescription(_resolvedTitle, _resolvedBody);
+        // ──────────────── Pointer / Focus ────────────────
 
         /// <summary>
-        /// Until RefreshStrings has finished, hovering shows the previous resolved texts, which are
-        /// empty at first. With no panel registered, enter and exit do nothing.
+        /// Until RefreshStrings has finished, hovering or focusing shows the previous resolved texts,
+        /// which are empty at first. With no panel registered, all four handlers do nothing.
         /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hovered = true;
+            ShowDescription();
+        }
+
         public void OnPointerExit(PointerEventData eventData)
-            => SettingsDescriptionPanel.Instance?.Clear();
+        {
+            _hovered = false;
+            SettingsDescriptionPanel.Instance?.Clear();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            if (!showOnSelect) return;
+            _selected = true;
+            ShowDescription();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            // A row that never showed its text on focus does not clear the panel either.
+            if (!_selected) return;
+            _selected = false;
+            // While the pointer still rests on the row, its description stays.
+            if (!_hovered)
+                SettingsDescriptionPanel.Instance?.Clear();
+        }
+
+        private void ShowDescription()
+            => SettingsDescriptionPanel.Instance?.SetDescription(_resolvedTitle, _resolvedBody);
     }
 }
